Table highlights cannot be switched off one table at a time. All running pulses sit in one shared list, so unhighlighting any single table stops the pulse on every other highlighted table as well. Those other tables keep their images enabled but freeze mid-animation.

Highlighting a table that is already highlighted also stacks a second set of looping tweens on the same images.

Each table's pulse should start and stop on its own. The bulk unhighlight and clear operations should still stop everything. Callers should be able to ask whether a given table is currently pulsing.

Today `SetHighlightAt(index, true)` calls `highlightLight` for the H and V light roots of that index. Each call appends two looping tweens to `ShanShuoTweener`, a single `List<Tweener>` shared by the whole component: a `DOScale` on the yellow child and a `DOTween.ToAlpha` on its Image. The false branch of `highlightLight` walks that entire list, kills every tween and clears it. It then disables the Image on the root and on the yellow child. So the "stop" half ignores which root it was given, while the "hide" half only touches that root.

That mismatch is the weakness. Suppose tables 3 and 5 are both highlighted. The list then holds eight tweens, two per root across four roots. `SetHighlightAt(3, false)` kills all eight and hides table 3's images. Table 5's images stay enabled, but their scale and alpha tweens are dead. Table 5 is left frozen wherever the pulse happened to be, somewhere between 0.9 and 1 in scale. Nothing restarts it.

The second problem comes from the same design. Calling `SetHighlightAt(3, true)` twice leaves eight tweens on table 3's two roots. Two `DOScale` loops then fight over the same transform, and two alpha loops fight over the same colour. Both keep running until something kills the whole list.

The fix is to remember tweens per light root rather than in one pool. I am turning `ShanShuoTweener` into a `Dictionary<GameObject, List<Tweener>>` keyed by the light root that owns them. The field is private, so changing its type breaks nothing outside. `System.Collections.Generic` is already imported. The GameObject root is the natural key because `highlightLight` already receives exactly that object. Both `SetHighlightAt` and the bulk methods pass roots straight out of `m_TableLightRootH` and `m_TableLightRootV`.

I considered keying by table index instead. However, `highlightLight` only ever sees a GameObject, never an index. Threading an index through it would mean changing every caller, and each index still has two roots. Keying by root keeps `highlightLight`'s signature, and each root's pair of tweens stays naturally separate.

Two small private helpers carry the bookkeeping. `StopPulse(light)` looks up that root's list, kills each tween and removes the entry; a root that never pulsed is simply ignored. `StopAllPulses()` kills every list in the map and clears it. Both rebuild the map when they find it null. That keeps the existing contract with `OnDestroy`, which nulls `ShanShuoTweener`, and whose comment I reword from "list" to "map".

In `highlightLight`, the false branch now calls `StopPulse(light)` instead of sweeping the shared list. The image hiding after it stays exactly as it is. The true branch calls `StopPulse(light)` after the null check on `temp` and `imageHight`, then sets up the images as before. It builds a fresh two-element list and stores it under the root. Stopping first is what ends the stacking: re-highlighting a root replaces its pair of tweens instead of adding a second pair.

The early-return path in the true branch still returns before touching anything, including the map. A root with no yellow child therefore never gets an entry.

The bulk methods need care. `ClearAllHighlights`, `ResetAllHighlights`, `UnhighlightAll` and `UnhighlightAllCopy` all loop up to `m_TableTextRootH.Length` and call `highlightLight(..., false)` on both light roots. Under per-root stopping, they would only stop pulses on roots inside that bound. Today the very first false call kills everything regardless of array lengths.

To keep the bulk methods' "stop everything" guarantee, each of them calls `StopAllPulses()` before its loop. The per-root `StopPulse` calls inside the loop then find nothing to do, which is harmless. The images are still hidden by the loop exactly as now.

Callers also gain a way to ask whether a table is pulsing. `IsHighlightedAt(index)` returns false for a negative index, an index past `m_TableLightRootH`, an unassigned root, or a missing map. Otherwise it reports whether the H root has an entry.

Checking only the H root is enough. `SetHighlightAt` always lights H and V together, and `highlightLight` adds an entry only once it actually starts tweens. The null-root guard is needed because `Dictionary.ContainsKey(null)` throws rather than returning false. Of the methods that touch pulses, the parent panel currently only calls `SetHighlightAt(index, true)`, `UnhighlightAllCopy` and `ClearAllHighlights`. Their observable behaviour stays the same for it, except that repeated highlights no longer stack.

Worked through with values: highlight 3, highlight 5, unhighlight 3. Today that leaves table 5 frozen with zero live tweens. Now table 3's four tweens are killed and its two entries removed. Table 5 keeps its four live tweens, and `IsHighlightedAt(5)` is true while `IsHighlightedAt(3)` is false. For highlight 3 twice, today has eight tweens on table 3. Now there are four, because the second call kills the first pair on each root before storing the new one.

`SetHighlightAt` and `SetHighlightAtAlt` get a doc line saying the effect is limited to the one table. The header comment and the field comment both describe the shared-list behaviour and become false, so I rewrite them. The doc on `highlightLight` also says the false path "stops all pulses", and that changes to say it stops only this root's. `OnDestroy` still does not kill running tweens. That is unchanged, and this change does not need to alter it.

A test should pin down several things. Unhighlighting one table leaves another table's tweens active. Re-highlighting one table keeps exactly two tweens per root. `UnhighlightAllCopy` and `ClearAllHighlights` leave the map empty. `IsHighlightedAt` tracks those transitions and returns false for -1, for an index past the light array, and after the component has been unhighlighted.

@@ -6,8 +6,8 @@
  * overlay that is cloned on demand from m_ImageBlueGo. Clicks are forwarded as an index through
  * onTableClickEvent while IsCanClick is true. PlaceBetChips sends amounts to ShowOneTable, which
  * takes the chip sprite from the parent UIGame12TableChips and fills three text slots.
- * SetHighlightAt starts looping DOTween pulses kept in one shared list, and any unhighlight kills
- * all of them.
+ * SetHighlightAt starts looping DOTween pulses tracked per light root. Unhighlighting one table
+ * stops only that table's pulses, while the bulk unhighlight and clear methods stop all of them.
  */
 using DG.Tweening;
 using System;
@@ -58,10 +58,10 @@
         private readonly string IMAGE_YELLOW_NAME = "Image";
 
         /// <summary>
-        /// This list is shared by all tables, so unhighlighting any single table kills every
-        /// running pulse, including those on other tables.
-        /// </summary>
-        private List<Tweener> ShanShuoTweener = new List<Tweener>();
+        /// Running pulses keyed by the light root they animate, so each table's pulses can be
+        /// stopped on their own without touching the pulses of other tables.
+        /// </summary>
+        private Dictionary<GameObject, List<Tweener>> ShanShuoTweener = new Dictionary<GameObject, List<Tweener>>();
         /// <summary>
         /// Gates both click forwarding and press highlighting, while release handling in
         /// OnTableExit runs regardless.
@@ -169,8 +169,8 @@
 
         /// <summary>
         /// Listeners and press helpers are removed first, while the button arrays are still
-        /// assigned. Nulling ShanShuoTweener is why highlightLight rebuilds the list when it finds
-        /// it null.
+        /// assigned. Nulling ShanShuoTweener is why the pulse helpers rebuild the map when they
+        /// find it null.
         /// </summary>
         void OnDestroy()
         {
@@ -196,6 +196,9 @@
         /// </summary>
         internal void ClearAllHighlights()
         {
+            // Stops pulses on every root first, including roots past the loop bound below.
+            StopAllPulses();
+
             for (int i = 0; i < m_TableTextRootH.Length; i++)
             {
                 highlightLight(m_TableLightRootH[i], false);
@@ -280,8 +283,8 @@
         }
 
         /// <summary>
-        /// With light01 false it stops all pulses and hides the images; with true it starts a pulse
-        /// on this root's yellow child. temp is the root's own transform.
+        /// With light01 false it stops this root's pulses and hides its images; with true it
+        /// (re)starts a pulse on this root's yellow child. temp is the root's own transform.
         /// </summary>
         void highlightLight(GameObject light, bool light01)
         {
@@ -291,22 +294,8 @@
                 var imageHight = light.transform.Find(IMAGE_YELLOW_NAME);
                 if (light01 == false)
                 {
-                    //停掉所有的缩放计算器
-                    if (null == ShanShuoTweener)
-                    {
-                        ShanShuoTweener = new List<Tweener>();
-                    }
-                    else
-                    {
-                        // Kill stops each tween, and Clear drops the references so the next
-                        // highlight starts from an empty list.
-                        for (int m_TweenIndex = 0; m_TweenIndex < ShanShuoTweener.Count; m_TweenIndex++)
-                        {
-                            ShanShuoTweener[m_TweenIndex].Kill();
-                        }
-
-                        ShanShuoTweener.Clear();
-                    }
+                    //只停掉这个根节点自己的缩放计算器
+                    StopPulse(light);
 
                     // Hiding turns off both the root's Image and the yellow child's Image.
                     if (temp != null)
@@ -327,6 +316,10 @@
                         Debug.LogError("have error at hight light");
                         return;
                     }
+
+                    // A root that is already pulsing is stopped first, so repeated highlights keep
+                    // exactly one pair of tweens per root instead of stacking more.
+                    StopPulse(light);
 
                     temp.GetComponent<Image>().enabled = true;
                     temp.localScale = Vector3.one;
@@ -336,19 +329,69 @@
                     // size and snaps back each cycle. TweenConfig.bok is the duration.
                     imageHight.localScale = new Vector3(0.9f, 0.9f, 1f);
 
-                    // Each true call adds two more tweens to the shared list, and they stay
-                    // running until some unhighlight kills the whole list.
-                    ShanShuoTweener.Add(imageHight.transform.DOScale(new Vector3(1f, 1f, 1f), TweenConfig.bok).SetLoops(-1).SetEase(Ease.OutQuint));
+                    // Each true call stores two tweens under this root, and they stay running
+                    // until this root is unhighlighted or a bulk method stops all pulses.
+                    var tweens = new List<Tweener>();
+                    tweens.Add(imageHight.transform.DOScale(new Vector3(1f, 1f, 1f), TweenConfig.bok).SetLoops(-1).SetEase(Ease.OutQuint));
                     // Animates only the alpha of the yellow Image toward 1, with the same duration
                     // and looping. The getter re-reads the current colour so the RGB values are
                     // preserved.
-                    ShanShuoTweener.Add(DOTween.ToAlpha(() => imageHight.GetComponent<Image>().color, (color) => imageHight.GetComponent<Image>().color = color, 1, TweenConfig.bok).SetLoops(-1).SetEase(Ease.OutQuint));
+                    tweens.Add(DOTween.ToAlpha(() => imageHight.GetComponent<Image>().color, (color) => imageHight.GetComponent<Image>().color = color, 1, TweenConfig.bok).SetLoops(-1).SetEase(Ease.OutQuint));
+                    ShanShuoTweener[light] = tweens;
                 }
             }
             catch (Exception e)
             {
                 Debug.LogError("报错了 ,, " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Kills and forgets the pulses started on one light root. Roots that never pulsed are
+        /// ignored.
+        /// </summary>
+        void StopPulse(GameObject light)
+        {
+            if (null == ShanShuoTweener)
+            {
+                ShanShuoTweener = new Dictionary<GameObject, List<Tweener>>();
+                return;
+            }
+
+            List<Tweener> tweens;
+            if (!ShanShuoTweener.TryGetValue(light, out tweens))
+            {
+                return;
+            }
+
+            for (int m_TweenIndex = 0; m_TweenIndex < tweens.Count; m_TweenIndex++)
+            {
+                tweens[m_TweenIndex].Kill();
+            }
+
+            ShanShuoTweener.Remove(light);
+        }
+
+        /// <summary>
+        /// Kills and forgets the pulses of every light root, whatever array bound a caller loops to.
+        /// </summary>
+        void StopAllPulses()
+        {
+            if (null == ShanShuoTweener)
+            {
+                ShanShuoTweener = new Dictionary<GameObject, List<Tweener>>();
+                return;
+            }
+
+            foreach (var tweens in ShanShuoTweener.Values)
+            {
+                for (int m_TweenIndex = 0; m_TweenIndex < tweens.Count; m_TweenIndex++)
+                {
+                    tweens[m_TweenIndex].Kill();
+                }
+            }
+
+            ShanShuoTweener.Clear();
         }
 
         /// <summary>
@@ -591,6 +634,7 @@
 
         /// <summary>
         /// 局部选择某列桌子高亮一下
+        /// Starting or stopping the pulse affects only this table; other tables keep pulsing.
         /// </summary>
         internal void SetHighlightAt(int index, bool light)
         {
@@ -610,6 +654,26 @@
         }
 
         /// <summary>
+        /// True while the table at this index has a running pulse started by SetHighlightAt.
+        /// Out-of-range indices and unassigned roots report false.
+        /// </summary>
+        internal bool IsHighlightedAt(int index)
+        {
+            if (index < 0 || m_TableLightRootH == null || index >= m_TableLightRootH.Length || ShanShuoTweener == null)
+            {
+                return false;
+            }
+
+            var root = m_TableLightRootH[index];
+            if (root == null)
+            {
+                return false;
+            }
+
+            return ShanShuoTweener.ContainsKey(root);
+        }
+
+        /// <summary>
         /// Same as HideAllBlueImages.
         /// </summary>
         internal void HideAllBlueImagesAlt()
@@ -699,6 +763,9 @@
         /// </summary>
         internal void ResetAllHighlights()
         {
+            // Stops pulses on every root first, including roots past the loop bound below.
+            StopAllPulses();
+
             for (int i = 0; i < m_TableTextRootH.Length; i++)
             {
                 highlightLight(m_TableLightRootH[i], false);
@@ -761,6 +828,7 @@
 
         /// <summary>
         /// 局部选择某列桌子高亮一下
+        /// Starting or stopping the pulse affects only this table; other tables keep pulsing.
         /// </summary>
         internal void SetHighlightAtAlt(int index, bool light)
         {
@@ -784,6 +852,8 @@
         /// </summary>
         internal void UnhighlightAll()
         {
+            StopAllPulses();
+
             for (int i = 0; i < m_TableTextRootH.Length; i++)
             {
                 highlightLight(m_TableLightRootH[i], false);
@@ -796,6 +866,8 @@
         /// </summary>
         internal void UnhighlightAllCopy()
         {
+            StopAllPulses();
+
             for (int i = 0; i < m_TableTextRootH.Length; i++)
             {
                 highlightLight(m_TableLightRootH[i], false);
